The bolt material panel does not treat its diameter entry safely. Saving rounds a fractional entry without a word, so 12.5 becomes 12 and 0.4 becomes 0, and verification never looks at the diameter. A cleared entry can make saving fail after the other fields have been stored. Saving also writes the diameter back when nobody changed it. Verification should reject a changed diameter that is not a positive whole number that can be stored, with a clear message. Saving should leave the stored diameter alone unless the user entered an acceptable new one. Untouched materials must still verify as before.

SaveData calls the base save and then assigns Convert.ToInt32 of textBoxDiameter.Value to the material's Diameter, whatever the box holds. Verify calls the base check, returns false if that left an error text, and otherwise returns true. So nothing between the box and the material asks whether the number makes sense, and the conversion quietly decides.

The conversion is a poor judge. It rounds halves to the even neighbour, as the comment above SaveData says, so 12.5 is stored as 12 and 13.5 as 14. An entry of 0.4 is stored as 0, which is no diameter at all. If the box is emptied and its Value is DBNull, Convert.ToInt32 throws an InvalidCastException, and by then base.SaveData has already run, so the material is left half saved. If Value is a plain null instead, the same call returns 0, which is quieter and no better.

The write is also unconditional. LoadData copies the diameter into the box, and SaveData copies it back even if the user only touched something else. If the material's diameter were altered elsewhere while the panel was open, saving would put the old number back. The header comment says the box starts hidden and that nothing here shows it, which makes an unasked write harder to justify. It also means the rounding and the empty entry only bite once something makes the box reachable, and I would rather have the logic right before that happens.

I could keep the rounding and merely pick a friendlier midpoint rule, but 12.5 would still turn into a number the user did not type, and 0.4 would still become 0. Rejecting the entry in Verify is the better place, because that method already carries an error text back to its caller. I put the reading of the box in one helper that answers whether the entry is a whole number from 1 to int.MaxValue, so Verify and SaveData cannot disagree about what is acceptable.

A blanket check in Verify would be a trap, though. A material already stored with diameter 0 would suddenly fail verification, over a box the user may not even see. So I remember the box's Value straight after loading and judge the diameter only when the current Value differs from it. I take the value back from the box rather than from the material, because the control may hold the number as another numeric type and a boxed int does not equal a boxed decimal. If an edit returns to the same number in another type, it merely counts as changed and goes through the check.

With a loaded diameter of 16 and an entry of 12.5, Verify today returns true if the base check is content, and SaveData stores 12. With the new lines Verify returns false with "The diameter must be a whole number of millimetres from 1 to 2147483647.", and the material keeps 16. An entry of 20 passes and is stored as 20, as it is now. A base error still comes first and returns before the diameter is looked at, so its text is not overwritten.

SaveData can still be called without Verify, though its callers probably verify first, which has to be checked. In that case an unacceptable changed entry leaves the stored diameter as it was, where today it would be rounded or throw. The dirty flag is cleared at the end as it is now. After a successful write the remembered value moves on to the new entry, so a second save does not write it again. The message is plain English; whether it should come from the program's resources is worth checking separately.

Tests should pin down that 12.5, 0.4 and an empty box fail verification after loading 16 and leave 16 in place on save, and that 20 is stored. They should also load a material with diameter 0 and confirm that it verifies untouched, and change the material's diameter after loading to confirm that saving an untouched panel does not revert it.

@@ -2,7 +2,8 @@
  * Edits a bolt material in a property panel: the constructor attaches a one-time tooltip, stores
  * the material, copies its name, type and diameter into the controls through LoadData, then clears
  * dirty. SaveData lets the base class save first and then writes the diameter box back into the
- * material as an integer, while Verify reports only what the base check finds. The diameter label
+ * material, but only when the entry was changed and is a positive whole number. Verify reports what
+ * the base check finds, and then a changed diameter that cannot be stored. The diameter label
  * and box are created hidden, and nothing here shows them.
  */
 using System;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label labelMaterialNameCaption;
 		private System.Windows.Forms.Label labelDiameter;
 		private C1.Win.C1Input.C1NumericEdit textBoxDiameter;
+		// value of textBoxDiameter after the last load or save, used to detect a changed entry
+		private object loadedDiameter = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -158,25 +161,59 @@
 		public override bool Verify (out string error)
 		{
 			error = "";
-			// The result depends only on whether base.Verify leaves error non-empty; the empty
+			// The base check counts as failed when it leaves error non-empty; the empty
 			// string set above is replaced by the out argument.
 			base.Verify(out error);
 			if (error != "")
 			{
 				return false;
 			}
+			// An untouched diameter is not judged, so materials stored earlier still verify.
+			int diameter;
+			if (DiameterChanged () && !TryReadDiameter (out diameter))
+			{
+				error = string.Format ("The diameter must be a whole number of millimetres from 1 to {0}.", int.MaxValue);
+				return false;
+			}
 			return true;
 		}
 
-		/// <summary>
-		/// Convert.ToInt32 rounds a fractional numeric value to the nearest integer, with halves
-		/// going to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14.
+		private bool DiameterChanged ()
+		{
+			return !object.Equals (textBoxDiameter.Value, loadedDiameter);
+		}
+
+		/// <summary>
+		/// Reads the diameter box. Returns false if it is empty or does not hold a whole number
+		/// from 1 to int.MaxValue; nothing is rounded.
+		/// </summary>
+		private bool TryReadDiameter (out int diameter)
+		{
+			diameter = 0;
+			object entry = textBoxDiameter.Value;
+			if (entry == null || entry == DBNull.Value)
+				return false;
+			decimal number = Convert.ToDecimal (entry);
+			if (number < 1 || number > int.MaxValue || number != Decimal.Truncate (number))
+				return false;
+			diameter = Convert.ToInt32 (number);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the diameter only if the entry was changed and is acceptable; otherwise the
+		/// material keeps the diameter it has.
 		/// </summary>
 		public override void SaveData()
 		{
 			// save in material
 			base.SaveData ();
-			((MaterialBoltInfo) TheMaterial).Diameter = Convert.ToInt32 (textBoxDiameter.Value);
+			int diameter;
+			if (DiameterChanged () && TryReadDiameter (out diameter))
+			{
+				((MaterialBoltInfo) TheMaterial).Diameter = diameter;
+				loadedDiameter = textBoxDiameter.Value;
+			}
 			dirty = false;
 		}
 		
@@ -191,6 +228,8 @@
 			labelMaterialName.Text = TheMaterial.Name; 
 			labelMaterialType.Text = MainForm.rm.GetString(string.Format ("Material_{0}_Name", TheMaterial.Type));
 			textBoxDiameter.Value = ((MaterialBoltInfo) TheMaterial).Diameter;	
+			// read back from the box, which may hold the number as another numeric type
+			loadedDiameter = textBoxDiameter.Value;
 			EnableEvents = true;
 
 		}
